The custom class view lists only the fields declared by the object's own class, so state held in base classes, private fields included, cannot be inspected. Add an inspector option to list inherited fields as well, after the class's own. Keep it off by default.

LoadFields asks the object's runtime type for its fields with flags that contain DeclaredOnly, so everything a base class declares is left out. For a testing tool that is a real gap: a class that derives from a shared base often keeps its interesting state there, and nothing in the view hints that it is missing.

Simply dropping DeclaredOnly is tempting but gives an incomplete answer. Reflection then returns inherited public and protected instance fields, yet still omits the private fields of base classes, and inherited statics too unless FlattenHierarchy is added. Keeping DeclaredOnly and walking BaseType, one GetFields call per level, reaches every field exactly once. I want this as a public bool on the component, false by default, because longer lists are not welcome everywhere. The window is created from a component and set up through Initialize, whose signature has no need to change, so the setting belongs beside the other inspector props. The comment on flags also has to say that the option picks up the base types.

Take an object whose class declares a public name and whose base declares a private hp. Today _fields holds only name. With the option off the loop body runs once and the result is again only name; with it on, the result is name, then hp. A subclass that declares nothing itself yields an empty list today, and its base's fields with the option on.

Order matters: the class's own fields come first, so their positions in _fields do not shift when the option is on, which is safer for any code that probably uses a position to identify a row. The walk ends when BaseType is null; System.Object contributes no instance state of interest. If a derived class hides a base field, both entries appear under the same name, which is accurate if slightly ambiguous. A test should pin down the unchanged default, the private base field, the order across three levels, and the hidden-name case.

@@ -15,12 +15,15 @@
 {
 	public class VELTEREL_ET_CustClassField : VELTEREL_ET_Field {
 		/// <summary>
-		/// DeclaredOnly drops inherited fields. Static fields are included too, and GetValue
-		/// ignores the instance for them.
+		/// DeclaredOnly limits each lookup to one type. Inherited fields are read from the base
+		/// types one by one, and only when ShowInheritedFields is on. Static fields are included
+		/// too, and GetValue ignores the instance for them.
 		/// </summary>
 		const BindingFlags flags = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static|BindingFlags.DeclaredOnly;
 		
 		[Header("Custom Class Field Props")]
+		[Tooltip("Also list the fields declared by base classes, after the class's own fields.")]
+		public bool ShowInheritedFields = false;
 		public GameObject ET_FieldNamePrefab;
 		public GameObject ET_FieldValPrefab;
 		public Text CountText;
@@ -71,11 +74,18 @@
 		void LoadFields(object obj)
 		{
 			_fields.Clear();
-			FieldInfo[] finfos = obj.GetType().GetFields(flags);
-			for(int i = 0;i<finfos.Length;i++)
+			Type type = obj.GetType();
+			// The object's own type comes first, so its fields keep the same index either way.
+			do
 			{
-				_fields.Add(finfos[i]);
+				FieldInfo[] finfos = type.GetFields(flags);
+				for(int i = 0;i<finfos.Length;i++)
+				{
+					_fields.Add(finfos[i]);
+				}
+				type = type.BaseType;
 			}
+			while(ShowInheritedFields && type != null);
 		}
 		
 		void LoadKeysAndValues()
